Dialogs that remember their last size do not remember being maximized. Closing one maximized makes it reopen as a normal window stretched to screen size, with its earlier size lost. It should reopen maximized and still return to its previous normal size when restored.

On close, when `_SizeChanged` is set, the handler stores the form's current `Size` under its runtime type, and on load that value is assigned straight back to `Size`. Nothing records the window state. Maximizing also raises a size change, so a maximized dialog stores its full-screen dimensions as if the user had dragged the border that far. The next instance opens as an ordinary window of that size, and the normal size the user had before is overwritten. This matters only for dialogs that allow maximizing; which subclasses do so still has to be checked.

I keep `LastFormSize` for normal sizes only and put the maximized state in a separate static set, also keyed by `GetType()`. Storing a combined size and state value in the dictionary would work too, but it would alter the existing entry type for little gain. Skipping the store while maximized would save the old size but still forget the state. `RestoreBounds` already gives the size the window goes back to, so I use it whenever `WindowState` is not `Normal`.

Take a dialog at 800 by 400 that the user maximizes to 1936 by 1056 and closes. Today 1936 by 1056 is stored, and the next one opens as a normal window of that size. With the change 800 by 400 is stored and the type is marked maximized; the next one gets 800 by 400 first and is then maximized, so restoring it returns to 800 by 400. A dialog dragged to 900 by 500 and closed in the normal state stores 900 by 500 as before.

Order matters on load: the size has to be set before the state. If the maximize raises a late size change, closing while still maximized simply writes the same pair again. Closing in the normal state after a size change must clear the mark, or the dialog would keep opening maximized. A form closed while minimized now also stores its normal size, and is not marked maximized. A test should pin the maximize, reopen, restore sequence and the clearing of the mark.

@@ -20,6 +20,11 @@
         /// share a single remembered size for the life of the process.
         /// </summary>
         private static readonly Dictionary<Type, System.Drawing.Size> LastFormSize = new Dictionary<Type, System.Drawing.Size>();
+        /// <summary>
+        /// Form types that were maximized when their size was last stored. LastFormSize holds the
+        /// normal size for these as well, never the maximized one.
+        /// </summary>
+        private static readonly HashSet<Type> LastMaximized = new HashSet<Type>();
         private bool _SizeChanged = false;
 
         private System.ComponentModel.IContainer components = null;
@@ -38,6 +43,11 @@
                 if (LastFormSize.ContainsKey(GetType()))
                 {
                     this.Size = LastFormSize[GetType()];
+                    // Set after Size, so that restoring the window goes back to the stored size.
+                    if (LastMaximized.Contains(GetType()))
+                    {
+                        WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                    }
                 }
                 // Subscribed only after the stored size is applied, so the restore does not itself
                 // set _SizeChanged.
@@ -58,7 +68,15 @@
             // An untouched form leaves any earlier stored size in place instead of overwriting it.
             if (_SizeChanged)
             {
-                LastFormSize[GetType()] = Size;
+                LastFormSize[GetType()] = WindowState == System.Windows.Forms.FormWindowState.Normal ? Size : RestoreBounds.Size;
+                if (WindowState == System.Windows.Forms.FormWindowState.Maximized)
+                {
+                    LastMaximized.Add(GetType());
+                }
+                else
+                {
+                    LastMaximized.Remove(GetType());
+                }
             }
         }
 
